A team-skill row read from text cannot say that a skill has no follow-up skills or no extra effects. Leaving either of those list cells blank makes the whole row fail to parse with a format exception, although the binary form of the same row accepts an empty list without trouble. A blank follow-up or extra-effect cell in a text row should load as an empty list, with all later columns still read correctly. Cells that hold IDs must load as they do today, and a list with a gap between its IDs must still be rejected.

The weakness sits in how the text parser handles its two list columns, TeamSkillInfo_Next_IDs and ExtraEffectInfo_IDs. Each cell is split on '#', an array is sized from the number of pieces, and every piece goes through int.Parse. That is fine as long as there is at least one ID, but it leaves no way to write a list with none.

The cause is a detail of Split. Splitting an empty string on '#' does not give zero pieces, it gives one piece that is itself empty. So for a blank follow-up cell the present lines allocate an array of length 1 and then call int.Parse on "", which throws a FormatException. The row never reaches BigSkill, NeedLevel or anything after them. The existing comment even states that an empty cell throws, so the behaviour is known, but it is still wrong for this data.

I call it wrong because the binary parser already settles what an absent list means. There each array is a count followed by that many values, and a count of 0 yields an empty array. The header says both parsers set the same properties in the same order and must stay in step. A row that is perfectly legal in binary form therefore has no text equivalent, and a skill that ends a chain or carries no extra effect is an ordinary thing to want in a table.

Two concrete cells show the difference. With "3#7" the present code splits into "3" and "7" and stores [3, 7]; the new code does exactly the same and also stores [3, 7]. With "" the present code gets one empty piece and throws; the new code recognises the blank cell before splitting and stores an array of length 0. A cell such as "0" is not blank, so it keeps giving [0], and any table that uses a zero entry as a filler loads as it does now.

The most tempting short fix is to pass StringSplitOptions.RemoveEmptyEntries to the split. It would give zero pieces for a blank cell, but it would also quietly accept "3##7" as [3, 7] and "3#" as [3]. Today both of those throw, and they should, since a gap in the middle of a list most likely means somebody deleted or forgot an ID. I want only a wholly blank cell to mean "none", so I test the cell as a whole and leave the pieces strict.

Switching to int.TryParse is worse for the same reason. It would turn any typo into either a zero or a dropped entry, and a damaged table would load as if it were sound. int.Parse stays for each piece, so malformed IDs fail in the same way as before.

I treat a cell of nothing but white space the same as an empty one. The summary on the text parser says each cell is trimmed with the table's own trim separators, and whether those include spaces is defined elsewhere and would have to be checked. Using string.IsNullOrWhiteSpace means the result does not depend on that. Nothing that loads today is affected, because int.Parse rejects a string of spaces as well.

Both columns need the same rule, and writing the blank check twice beside two copies of the same loop invites them to drift apart. I put the conversion into one private static method, ParseIdCell, that takes the cell text and returns the array. Each column then becomes a single assignment, and the explanation of the '#' format lives in one place. The method touches no fields, so it cannot interfere with the order in which the properties are filled.

The column index is what I have to be most careful about. The cells are read by position with index++, so a blank list must still use up its column or BigSkill would be read from the list cell. Because columnStrings[index++] is evaluated as the argument of the call, the index advances once per list whatever the cell holds. For the second list the same holds for Box, which comes right after it.

On the consumer side, an empty array is the natural value to hand on. The list getters look up each stored ID, so no IDs means an empty list with no lookups. Storing null instead would probably break any code that enumerates the arrays, and it would differ from what the binary reader produces. I return new int[0], which is also what the binary branch effectively allocates for a count of 0. The binary layout itself is not touched, so data already exported keeps its meaning.

Several comments need to follow. The note beside the follow-up list that says an empty cell throws becomes false and has to go. The summary on the text parser should say which cells may be blank, since the int.Parse and bool.Parse columns remain mandatory. The header, the remark on the binary arrays and the getter summary each gain a short statement about the empty case, so the agreement between the two forms is written down where somebody changing either one will look.

A test should parse a text row with both list cells blank and check that both arrays have length 0 and that BigSkill, NeedLevel and Box carry the values from their own columns. It should also blank only one list at a time, since that is where a shifted index would show. Beside those I would pin "3#7" to [3, 7], "5" to [5], and a FormatException for "3##7" and "3#". A last useful case compares a blank text row with its binary counterpart holding two zero counts.

@@ -2,9 +2,10 @@
  * Holds one team-skill row of a data table, filled either from a delimited text row or from a
  * binary row, and turns the stored follow-up skill IDs and extra-effect IDs into row objects
  * through GameEntry.GMDataTable. Both parsers set the same properties in the same order, so the
- * text columns and the binary layout must stay in step with each other. The list getters only read
- * the ID arrays, so they give meaningful results only after one of the ParseDataRow overloads has
- * run.
+ * text columns and the binary layout must stay in step with each other. A row without follow-up
+ * skills or without extra effects holds an empty ID array, whichever parser filled it. The list
+ * getters only read the ID arrays, so they give meaningful results only after one of the
+ * ParseDataRow overloads has run.
  */
 using System;
 using System.IO;
@@ -50,7 +51,8 @@
         public int Box{get;private set;}
         /// <summary>
         /// Parses one text row: splits on the table separators and trims each cell before any value
-        /// is read.
+        /// is read. Either ID-list cell may be blank, which means that the row has no such IDs; the
+        /// single-number cells and the BigSkill cell must always hold a value.
         /// </summary>
         public override bool ParseDataRow(string dataRowString, object userData)
         {
@@ -69,27 +71,13 @@
             Name= columnStrings[index++];
             Layer= int.Parse(columnStrings[index++]);
             Which= int.Parse(columnStrings[index++]);
-            string strTeamSkillInfo_Next_IDs= columnStrings[index++];
-            // A list cell holds integers joined by '#', e.g. "3#7" gives [3, 7]; each piece goes
-            // through int.Parse, so an empty cell throws instead of giving an empty array.
-            string[] strTeamSkillInfo_Next_IDsSplit=strTeamSkillInfo_Next_IDs.Split('#');
-            TeamSkillInfo_Next_IDs=new int[strTeamSkillInfo_Next_IDsSplit.Length];
-            for(int i=0;i<strTeamSkillInfo_Next_IDsSplit.Length;++i){
-            
-                TeamSkillInfo_Next_IDs[i]= int.Parse(strTeamSkillInfo_Next_IDsSplit[i]);
-            
-            }
+            // A blank list cell still uses up its column, so the fields after it are read from the
+            // right place whether or not the list holds any IDs.
+            TeamSkillInfo_Next_IDs= ParseIdCell(columnStrings[index++]);
             // bool.Parse accepts "True" or "False" in any letter case.
             BigSkill= bool.Parse(columnStrings[index++]);
             NeedLevel= int.Parse(columnStrings[index++]);
-            string strExtraEffectInfo_IDs= columnStrings[index++];
-            string[] strExtraEffectInfo_IDsSplit=strExtraEffectInfo_IDs.Split('#');
-            ExtraEffectInfo_IDs=new int[strExtraEffectInfo_IDsSplit.Length];
-            for(int i=0;i<strExtraEffectInfo_IDsSplit.Length;++i){
-            
-                ExtraEffectInfo_IDs[i]= int.Parse(strExtraEffectInfo_IDsSplit[i]);
-            
-            }
+            ExtraEffectInfo_IDs= ParseIdCell(columnStrings[index++]);
             Box= int.Parse(columnStrings[index++]);
             
             return true;
@@ -111,7 +99,8 @@
                     Layer=binaryReader.Read7BitEncodedInt32();
                     Which=binaryReader.Read7BitEncodedInt32();
                     // Each array is stored as a 7-bit encoded count followed by that many 7-bit
-                    // encoded values; a count of 0 yields an empty array.
+                    // encoded values; a count of 0 yields an empty array, just as a blank list cell
+                    // does in a text row.
                     int TeamSkillInfo_Next_IDsLength=binaryReader.Read7BitEncodedInt32();
                     TeamSkillInfo_Next_IDs=new int[TeamSkillInfo_Next_IDsLength];
                     for(int i=0;i<TeamSkillInfo_Next_IDsLength;++i){
@@ -135,6 +124,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns one text cell of IDs joined by '#' into an array, in the order written: "3#7"
+        /// gives [3, 7] and "5" gives [5]. A cell that is empty or holds only white space gives an
+        /// empty array, matching a stored count of 0 in the binary form.
+        /// </summary>
+        /// <remarks>
+        /// Only the cell as a whole may be blank. A gap inside a list, as in "3##7" or "3#", still
+        /// throws from int.Parse, because it points to a missing ID and not to an empty list.
+        /// </remarks>
+        private static int[] ParseIdCell(string cell)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return new int[0];
+            }
+
+            string[] idStrings = cell.Split('#');
+            int[] ids = new int[idStrings.Length];
+            for (int i = 0; i < idStrings.Length; i++)
+            {
+                ids[i] = int.Parse(idStrings[i]);
+            }
+
+            return ids;
+        }
+
 		private void GeneratePropertyArray()
 		{
 			
@@ -142,7 +157,7 @@
 
         /// <summary>
         /// Builds a new list on every call, looking up each follow-up ID in the order stored. A
-        /// repeated ID gives a repeated entry.
+        /// repeated ID gives a repeated entry, and a row without follow-up IDs gives an empty list.
         /// </summary>
         public List<GMTeamSkillInfo> GetTeamSkillInfo_Next_IDsList(){
             List<GMTeamSkillInfo> TeamSkillInfo_Next_IDsList=new List<GMTeamSkillInfo>();
